Finger tracking from the SteamVR hand skeleton only tells us how far each finger bends. The skeleton summary also reports how far neighbouring fingers spread apart, but nothing exposes it, so tracked hands can curl but never open their fingers sideways. Hand posing needs a way to read the four spreads per hand, between 0 and 1. It must follow the same rules as the curls: nothing is reported when tracking is off or no hand is connected, values are sanitised, and reading both in one frame queries SteamVR only once. Existing curl reads must behave exactly as today.

Today the class reads one thing from each hand's skeleton action: the five finger curls. TryGetCurls checks the caller's array, makes sure both actions exist, picks the action for the requested hand, brings both hands up to date through UpdateOnce, refuses to report anything while the action is inactive or the device is disconnected, then copies fingerCurls into the caller's array. NaN becomes 0 and everything else is clamped to 0..1. The actions are created with onlyUpdateSummaryData set, so the summary is refreshed every frame anyway, and the summary holds more than curls. SteamVR_Action_Skeleton also exposes fingerSplays: four values for the gaps between thumb and index, index and middle, middle and ring, and ring and pinky. We already pay for that data every frame and throw it away.

The gap this leaves is visible in how the hand pose is driven. The finger curl code in the arms system calls TryGetCurls with a source and a raw array, so the rendered hand can only bend its fingers. A player who spreads their fingers on a controller that reports it sees nothing. Reading the splays is squarely this class's job. It owns the skeleton actions, and reading them anywhere else would mean a second pair of actions or reaching into these private fields.

The obvious shortcut is to copy TryGetCurls into a second public method and change the field name and the count. I do not want that. The body of TryGetCurls holds the tricky parts: the hand selection, the update with its catch that sets Failed and clears Left and Right, and the active and connected check. Two copies of that catch block would be two places that must agree on how failure shuts tracking off. So I am moving the part that does not depend on what is read into a private helper. It resolves the action for a hand, runs UpdateOnce under the same catch, and returns the action only when it is active and connected. Both public readers then check their argument, ask the helper for an action, and copy one array.

The copy itself becomes a second small helper. It takes a source array, a target and a count. It returns false without touching the target when the source is null or shorter than the count. Otherwise it writes the NaN-to-0, clamp-to-0..1 value into each slot. That keeps the promise made in TryGetCurls: the caller's array is written only on success, so every false return leaves the caller's values alone. I am rewording that comment because the writing now happens inside the helper, but the guarantee is the same. Splays get the same sanitising as curls. SteamVR reports them in 0..1, and a NaN or slightly out-of-range value from a driver should not reach a bone rotation.

The once-per-hand log message also moves into a helper, so a successful splay read can announce that skeleton data arrived just as a curl read does. The message texts stay exactly as they are. The only difference is that the first successful read of either kind triggers the log. Since nothing reads splays yet, nothing the arms system sees changes in the log.

I am adding two named constants for the counts, five fingers and four splays, with a comment giving the order of each. The bare 5 appears several times in TryGetCurls, and a bare 4 next to it in the new method would be easy to confuse. The comments still say "five fingers" and "four gaps", so the old wording stays true.

A few comments that describe the data now need to mention splays. The class summary says only the five curls are read, which will be false. It gets rewritten to name both curls and splays with their ranges, and keeps the paragraph about missing actions and the single throw. The comment in Create saying only summary data is read stays true, but I am making it say that curls and splays both come from that summary. That way nobody is tempted to turn off onlyUpdateSummaryData to get at splays. The UpdateOnce comment talks about querying left and right in one frame. With two readers, the more useful statement is that curls and splays for both hands in the same frame still cost a single SteamVR update. UpdatedFrame already gives that, because the frame check does not care which method called in.

Here is a concrete curl read. Say the left hand is active and connected and fingerCurls is 0.5, NaN, 1.3, 0, 0.9. Today the caller's array becomes 0.5, 0, 1, 0, 0.9 and the call returns true. With the new lines the helper returns the left action, the copy helper writes the same five values, and the result is again true. A call with SteamVR_Input_Sources.Any still returns false: the helper finds no action for that source, so it returns null before any update runs, as the old code did. A four-slot array still returns false before EnsureCreated is reached, because the argument check stays first.

Now a splay read on the same hand, with fingerSplays at 0.2, NaN, 1.4, -0.1. The caller's four-slot array becomes 0.2, 0, 1, 0. If the curls were read earlier in that frame, UpdateOnce sees UpdatedFrame equal to Time.frameCount and does not touch SteamVR again. A three-slot splay array, a null array, an inactive action or a disconnected controller all give false and leave the array alone. If SteamVR ever handed back a splay array shorter than four, the copy helper would refuse it and the method would return false rather than throw.

Failure handling has to stay shared. If UpdateOnce throws during a splay read, the helper sets Failed and clears both actions with the same error text as before. After that, curl reads return false at once, and splay reads too. This matches the class comment that a single throw ends finger tracking for the session. EnsureCreated is not touched, so the rule that both hands must resolve, and the retry while SteamVR input is not yet initialized, apply to splays the same way.

I thought about a combined reader that fills curls and splays in one call, since the arms code will probably want both. I decided against it for now. Two calls in the same frame already share the update, and a combined call would need its own rules for what happens when one array is valid and the other is not. Separate methods keep each return value meaning exactly one thing.

The existing tests set private static fields by name through reflection, so every field keeps its name and meaning: Left, Right, Failed, UpdatedFrame and the two logged flags. The new constants are static fields too, but under other names, so they cannot collide. The tests that pass Any or a short array still get false.

New tests should cover the splay reader the same way. It should reject a null array, an array of three, and a non-hand source. With Failed set it should return false and leave a prefilled array unchanged. Where the tests can drive a real skeleton action, they should also check that a curl read and a splay read in the same frame update SteamVR only once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Finger tracking from SteamVR hand skeleton input: one skeleton action per hand, of which
-    /// only the five finger curls are read, between 0 (straight) and 1 (fully bent).
+    /// only the summary data is read: the five finger curls, between 0 (straight) and 1 (fully
+    /// bent), and the four splays between neighbouring fingers, between 0 (closed together) and
+    /// 1 (fully spread).
     ///
     /// A missing action or a silent controller simply keeps the fixed hand pose; a single throw
     /// disables finger tracking for the rest of the session.
@@ -28,6 +30,12 @@
         private static bool Failed;
         private static bool LoggedLeft;
         private static bool LoggedRight;
+        /// <summary>
+        /// Curls come as thumb, index, middle, ring, pinky. Splays come as thumb-index,
+        /// index-middle, middle-ring, ring-pinky.
+        /// </summary>
+        private const int FingerCount = 5;
+        private const int SplayCount = 4;
 
         private static bool EnsureCreated()
         {
@@ -71,7 +79,8 @@
             Action.Initialize(true, false);
             // No handle means the manifest does not contain this action, there is nothing to read
             if (Action.handle == 0ul) return null;
-            // Only the summary data is read, the per bone transforms are never used
+            // Only the summary data (curls and splays) is read, the per bone transforms are never
+            // used
             Action.onlyUpdateSummaryData = true;
             return Action;
         }
@@ -79,12 +88,73 @@
         private static void UpdateOnce()
         {
             var Frame = Time.frameCount;
-            // Both hands are updated at most once per frame, so querying left and right in one
-            // frame reads SteamVR only once.
+            // Both hands are updated at most once per frame, so querying curls and splays for
+            // left and right in one frame reads SteamVR only once.
             if (UpdatedFrame == Frame) return;
             UpdatedFrame = Frame;
             Left.UpdateValueWithoutEvents();
             Right.UpdateValueWithoutEvents();
+        }
+
+        /// <summary>
+        /// Resolves the skeleton action of one hand and brings both hands up to date for this
+        /// frame. Returns null whenever finger tracking is off, the source is not a hand or the
+        /// controller reports no hand.
+        /// </summary>
+        private static SteamVR_Action_Skeleton GetActiveAction(SteamVR_Input_Sources Hand)
+        {
+            if (!EnsureCreated()) return null;
+
+            var Action = Hand == SteamVR_Input_Sources.RightHand ? Right
+                : Hand == SteamVR_Input_Sources.LeftHand ? Left : null;
+            // Sources other than the two hands have no skeleton.
+            if (Action == null) return null;
+
+            try { UpdateOnce(); }
+            catch (Exception E)
+            {
+                // Clearing both actions and setting Failed makes every later call return false at
+                // once.
+                Failed = true;
+                Left = null;
+                Right = null;
+                Vars.Log.LogError("Finger tracking turned off, the skeleton update failed: " + E.Message);
+                return null;
+            }
+
+            // No curl or splay to follow while the action is inactive or the controller is
+            // disconnected
+            if (!Action.GetActive() || !Action.GetDeviceIsConnected()) return null;
+            return Action;
+        }
+
+        /// <summary>
+        /// Copies Count values from Source into Target, NaN read as 0 and everything else clamped
+        /// to 0..1. Returns false without touching Target when Source is missing or too short.
+        /// </summary>
+        private static bool CopyClamped(float[] Source, float[] Target, int Count)
+        {
+            if (Source == null || Source.Length < Count) return false;
+            for (var Index = 0; Index < Count; Index++)
+                Target[Index] = float.IsNaN(Source[Index]) ? 0f : Mathf.Clamp01(Source[Index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Logged once per hand per session, on the first successful read of curls or splays.
+        /// </summary>
+        private static void LogReceived(SteamVR_Input_Sources Hand)
+        {
+            if (Hand == SteamVR_Input_Sources.LeftHand && !LoggedLeft)
+            {
+                LoggedLeft = true;
+                Vars.Log.LogInfo("Finger tracking: left hand skeleton data received.");
+            }
+            else if (Hand == SteamVR_Input_Sources.RightHand && !LoggedRight)
+            {
+                LoggedRight = true;
+                Vars.Log.LogInfo("Finger tracking: right hand skeleton data received.");
+            }
         }
 
         /// <summary>
@@ -95,45 +165,29 @@
         public static bool TryGetCurls(SteamVR_Input_Sources Hand, float[] Curls)
         {
             // Needs room for five fingers. Entries past the fifth are never touched.
-            if (Curls == null || Curls.Length < 5) return false;
-            if (!EnsureCreated()) return false;
+            if (Curls == null || Curls.Length < FingerCount) return false;
+            var Action = GetActiveAction(Hand);
+            if (Action == null) return false;
+            // Curls is written only by CopyClamped, and only when it succeeds, so every false
+            // return leaves the caller's values unchanged.
+            if (!CopyClamped(Action.fingerCurls, Curls, FingerCount)) return false;
+            LogReceived(Hand);
+            return true;
+        }
 
-            var Action = Hand == SteamVR_Input_Sources.RightHand ? Right
-                : Hand == SteamVR_Input_Sources.LeftHand ? Left : null;
-            // Sources other than the two hands have no skeleton.
+        /// <summary>
+        /// Fills Splays (thumb-index, index-middle, middle-ring, ring-pinky, 0 closed together and
+        /// 1 fully spread) for one hand. Returns false under the same conditions as TryGetCurls,
+        /// and leaves the caller's values unchanged in that case.
+        /// </summary>
+        public static bool TryGetSplays(SteamVR_Input_Sources Hand, float[] Splays)
+        {
+            // Needs room for four gaps. Entries past the fourth are never touched.
+            if (Splays == null || Splays.Length < SplayCount) return false;
+            var Action = GetActiveAction(Hand);
             if (Action == null) return false;
-
-            try { UpdateOnce(); }
-            catch (Exception E)
-            {
-                // Clearing both actions and setting Failed makes every later call return false at
-                // once.
-                Failed = true;
-                Left = null;
-                Right = null;
-                Vars.Log.LogError("Finger tracking turned off, the skeleton update failed: " + E.Message);
-                return false;
-            }
-
-            // No curl to follow while the action is inactive or the controller is disconnected
-            if (!Action.GetActive() || !Action.GetDeviceIsConnected()) return false;
-            var Source = Action.fingerCurls;
-            if (Source == null || Source.Length < 5) return false;
-            // Curls is written only here, so every false return leaves the caller's values
-            // unchanged.
-            for (var Finger = 0; Finger < 5; Finger++)
-                Curls[Finger] = float.IsNaN(Source[Finger]) ? 0f : Mathf.Clamp01(Source[Finger]);
-            // Logged once per hand per session, on the first successful read.
-            if (Hand == SteamVR_Input_Sources.LeftHand && !LoggedLeft)
-            {
-                LoggedLeft = true;
-                Vars.Log.LogInfo("Finger tracking: left hand skeleton data received.");
-            }
-            else if (Hand == SteamVR_Input_Sources.RightHand && !LoggedRight)
-            {
-                LoggedRight = true;
-                Vars.Log.LogInfo("Finger tracking: right hand skeleton data received.");
-            }
+            if (!CopyClamped(Action.fingerSplays, Splays, SplayCount)) return false;
+            LogReceived(Hand);
             return true;
         }
     }
